When the shared test setup fails partway, it leaves things behind. If opening the camera fails after the driver has loaded, or initializing a new settings object fails after it was created, nothing cleans up: xUnit never calls Dispose for a failed constructor, and the caller's using block never receives the object. One setup failure should not leave the driver loaded or settings unreleased for the tests that follow.

Every test class deriving from WithOpenCamera runs its constructor before each test. The constructor first asserts that QCamM_LoadDriver succeeds, then asserts that QCamM_OpenCamera succeeds, and Dispose undoes both afterwards. The weakness is the gap between the two steps. If the driver loads but the open assertion throws, the constructor fails. xUnit never gets an instance, so it never calls Dispose, and the driver stays loaded. The next test's constructor then calls QCamM_LoadDriver on a driver that was never released. Depending on how the driver counts loads, that probably either fails with an error that hides the real problem or quietly builds up unbalanced loads. Either way one setup failure spreads to unrelated tests.

NewSettings has the same shape. It constructs a QCamM_SettingsEx, asserts that QCamM_CreateCameraSettingsStruct succeeds, then asserts that QCamM_InitializeCameraSettings succeeds. Callers in the settings and acquisition tests write using (QCamM_SettingsEx settings = NewSettings()), and that using only takes ownership once NewSettings returns. If initialization throws, the created struct is never disposed.

I fix both by undoing the partial work at the point of failure and then rethrowing, so the failure reaches xUnit unchanged. In the constructor, the open call goes in a try block, and the catch calls QCam.QCamM_ReleaseDriver() before throw. In NewSettings, the initialize assertion goes in a try block, and the catch calls settings.Dispose() before throw. The type is used in using statements, so Dispose is certainly there. I considered moving cleanup into Dispose, but that cannot work because Dispose is exactly what never runs here. I also considered wrapping the LoadDriver assertion, but if loading fails there is nothing to release. For the same reason I leave creation outside the try in NewSettings: after a failed create, disposing a struct that was never set up is probably not safe to assume. The catch is bare and rethrows with plain throw, so the stack trace and exception type stay the same and no check is loosened.

Two examples. If QCamM_OpenCamera(CameraId, ref handle) returns qerrInvalidCameraId, today the assertion throws and the driver stays loaded for the rest of the run. With the change, the driver is released first and the same assertion failure is reported. If QCamM_InitializeCameraSettings fails, today the settings object is abandoned. With the change, it is disposed and the same failure is reported. On the success path nothing changes: the constructor still leaves the camera open in handle, and NewSettings still returns an initialized object that the caller owns.

The file header says that xUnit's call to Dispose does the cleanup, which is no longer the whole story. I extend it to say that a failing constructor undoes its own partial setup. I also add a sentence to the NewSettings summary, since callers may want to know it never hands back or leaks a half-initialized object.

@@ -1,7 +1,9 @@
 /*
  * Under xUnit, each test gets a new instance of a class deriving from WithOpenCamera. Every test
  * therefore starts with the driver loaded and camera 1 open, and xUnit's call to Dispose closes
- * the camera and releases the driver afterwards. CameraTests checks the camera list, the names
+ * the camera and releases the driver afterwards. xUnit does not call Dispose when the constructor
+ * itself fails, so the constructor undoes its own partial setup before the failure is reported,
+ * and the next test does not start with the driver still loaded. CameraTests checks the camera list, the names
  * given to camera type numbers, closing and reopening, and the GetInfo keys.
  */
 using System;
@@ -29,15 +31,37 @@
         protected WithOpenCamera()
         {
             Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_LoadDriver());
-            Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_OpenCamera(CameraId, ref handle));
+            try
+            {
+                Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_OpenCamera(CameraId, ref handle));
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor throws, so the
+                // driver loaded above is released here before the failure propagates.
+                QCam.QCamM_ReleaseDriver();
+                throw;
+            }
         }
 
-        /// <summary>A settings object created and initialized for the open camera.</summary>
+        /// <summary>
+        /// A settings object created and initialized for the open camera. If initialization
+        /// fails, the object is disposed before the failure is reported, since the caller never
+        /// receives it.
+        /// </summary>
         protected QCamM_SettingsEx NewSettings()
         {
             QCamM_SettingsEx settings = new QCamM_SettingsEx();
             Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_CreateCameraSettingsStruct(settings));
-            Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_InitializeCameraSettings(handle, settings));
+            try
+            {
+                Assert.Equal(QCamM_Err.qerrSuccess, QCam.QCamM_InitializeCameraSettings(handle, settings));
+            }
+            catch
+            {
+                settings.Dispose();
+                throw;
+            }
             return settings;
         }
 
